When building a Connect create or update contract from an entity fails, the error gives no hint of which record caused it. With a list of company group entries or a procedures response with nested requests, support has to guess the item. A failure while filling audit fields or converting the nested request list should state the record kind, its InternalUID, the target contract and what was being done. Callers should receive an InvalidOperationException that keeps the original exception as its cause. A FaultException must still reach callers unchanged, and successful conversions must give the same results.

The entity-to-contract methods here mostly copy properties, and those copies are unlikely to fail. The steps that do real work are the calls to SOAAdapter.SetAuditFieldsInDataContract and the conversion of ProcedureRequestsList through Transform. Both hand the entity's data to other code, so these are the places where an exception can plausibly start. At present nothing surrounds either kind of call, so whatever is thrown travels upwards exactly as it was raised.

That is a problem because the exception knows nothing about the record. Code inside the shared audit routine sees two objects and probably has no reason to mention InternalUID in its messages. The method that calls it has just copied InternalUID from the entity to the contract, so it holds the one fact that would identify the bad record, and that fact is lost when the exception passes through.

Lists make this worse. TransformToUpdateAttributeGroup for a list passes the single-item method as a delegate to TransformEntityListToExternalIntegrationDataContractList, so a stack trace from a failing element names the method and the helper but not the element. Whether the helper adds any context of its own still has to be checked, but the single-item method is the better place anyway, because it has the typed entity in hand.

Take a CompanyGroupDataExternalIntegration whose InternalUID prints as 4711, and suppose the audit routine hits a null reference. Today the caller gets a NullReferenceException with the text "Object reference not set to an instance of an object." With the change the caller gets an InvalidOperationException reading "Converting CompanyGroupDataExternalIntegration with InternalUID 4711 to CompanyGroupDataExternalIntegrationCreateDataContract failed while setting the audit fields: Object reference not set to an instance of an object." The NullReferenceException is its InnerException.

The nested case works the same way. Take a ProceduresRequestsObjectResponse with InternalUID 88 whose ProcedureRequestsList conversion throws an ArgumentException with the message "Invalid state". Today only "Invalid state" comes out. Afterwards the message is "Converting ProceduresRequestsObjectResponse with InternalUID 88 to ProceduresRequestsObjectResponseUpdateDataContract failed while converting ProcedureRequestsList: Invalid state". A reader then knows which response to open and that its nested list is at fault rather than its audit data.

I put a try block around each of the five calls instead of around whole method bodies. A block around a whole body would also catch property copies, and its message could not say which step failed without an extra variable to track progress. Narrow blocks keep the step description accurate, because each catch covers exactly one statement. The cost is some repetition, but the wording and formatting live in one private method, CreateRecordConversionException, so the five messages cannot drift apart.

Another option is a helper that takes the step as an Action and runs it inside a single try block. It would be shorter, but it adds a closure for every converted record and an extra frame to the stack trace. I prefer explicit catch clauses, since they show at the call which exceptions pass and which are wrapped. The helper only builds the exception and the catch clause throws it, so the compiler can also see that control does not continue.

I also consider leaving the exception type alone and storing the identifiers in the Data dictionary before rethrowing. That would be gentler on callers that catch a specific type, but many log formats print only the message, so the identifiers would often stay hidden. InvalidOperationException is a standard type with a constructor for an inner exception, so nothing new has to be learned. The original type, message and stack trace remain available through InnerException.

FaultException needs separate treatment. In WCF it is the exception a service uses to send a deliberate fault to its client, and wrapping it would turn that fault into an ordinary unhandled server error. Each place therefore catches FaultException first and rethrows it with a plain throw, which keeps the object and its details. The generic FaultException with a detail type derives from it, so the same clause covers that too. System.ServiceModel is presumably already imported by an adapter like this, and System certainly has to be for the standard exception types; both are worth confirming at compile time.

The message has to survive odd identifiers. I do not want to assume a type for InternalUID, so the helper takes it as object and calls ToString on it only when it is not null. A null or empty result is printed as "(none)", so the message never has a confusing gap, and a missing identifier can itself explain a failed conversion. The record and contract names come from typeof, so a later rename of a class carries over to the message without anyone hunting for string literals.

The behaviour that callers can notice is limited to failures. An exception other than FaultException from these calls now arrives as InvalidOperationException. Any code that catches a narrower type around these adapters would have to look at InnerException instead, and that is worth a search before merging. A conversion that succeeds runs the same statements in the same order, and the null check on ProcedureRequestsList still decides whether the nested conversion runs at all.

Nested failures may be wrapped more than once. If an element inside ProcedureRequestsList fails with an InvalidOperationException of its own, the response-level message is added in front and that exception becomes the cause. I think this is useful, since the outer message identifies the response and the inner one may identify the request. I see no reason to detect and skip exceptions that are already wrapped, because that would hide one of the two levels.

The scope stays with the create contracts for SIIFIntegrationItemConnect, DossierLanguageExternalIntegration and CompanyGroupDataExternalIntegration, and with the update contract for ProceduresRequestsObjectResponse. The adapter class has further conversions, for example an update version for SIIFIntegrationItemConnect. They can adopt the same private helper later, since it takes the source and target types as arguments, but they are not needed for this task.

Tests should convert an entity whose ProcedureRequestsList fails, and check the exception type, the InternalUID in the message, the step wording and that InnerException is the very exception that was thrown. A second test should throw a FaultException from the same point and assert that the same object comes out. A third should use an entity without an InternalUID and look for "(none)". A successful conversion with audit data and a nested list should give an equal contract before and after the change.

@@ -101,7 +101,19 @@
 			
 				// Both the entity and the contract are handed to the shared audit routine, which
 				// fills the contract's audit members from the entity.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, siiFIntegrationItemConnectData);
+				try
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, siiFIntegrationItemConnectData);
+				}
+				catch (FaultException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateRecordConversionException(typeof(SIIFIntegrationItemConnect),
+						typeof(SIIFIntegrationItemConnectCreateDataContract), ent.InternalUID, "setting the audit fields", ex);
+				}
 			
 				if (ent.Code != null)
 				{
@@ -208,7 +220,19 @@
 				//Entity attributes values
 				dossierLanguageExternalIntegrationData.InternalUID = ent.InternalUID;
 			
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dossierLanguageExternalIntegrationData);
+				try
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dossierLanguageExternalIntegrationData);
+				}
+				catch (FaultException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateRecordConversionException(typeof(DossierLanguageExternalIntegration),
+						typeof(DossierLanguageExternalIntegrationCreateDataContract), ent.InternalUID, "setting the audit fields", ex);
+				}
 			
 				// Code has no null guard here, unlike the fields in other methods, so a null Code
 				// is written to the contract as null.
@@ -265,7 +289,19 @@
 				//Entity attributes values
 				companyGroupDataExternalIntegrationData.InternalUID = ent.InternalUID;
 			
-				SOAAdapter.SetAuditFieldsInDataContract(ent, companyGroupDataExternalIntegrationData);
+				try
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, companyGroupDataExternalIntegrationData);
+				}
+				catch (FaultException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateRecordConversionException(typeof(CompanyGroupDataExternalIntegration),
+						typeof(CompanyGroupDataExternalIntegrationCreateDataContract), ent.InternalUID, "setting the audit fields", ex);
+				}
 			
 				if (ent.CompanyIdentifier != null)
 				{
@@ -368,7 +404,19 @@
 				//Entity attributes values
 				proceduresRequestsObjectResponseData.InternalUID = ent.InternalUID;
 			
-				SOAAdapter.SetAuditFieldsInDataContract(ent, proceduresRequestsObjectResponseData);
+				try
+				{
+					SOAAdapter.SetAuditFieldsInDataContract(ent, proceduresRequestsObjectResponseData);
+				}
+				catch (FaultException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw CreateRecordConversionException(typeof(ProceduresRequestsObjectResponse),
+						typeof(ProceduresRequestsObjectResponseUpdateDataContract), ent.InternalUID, "setting the audit fields", ex);
+				}
 			
 				// HasMoreInformation is only written when non-null.
 				if (ent.HasMoreInformation != null)
@@ -382,7 +430,19 @@
 				{
 					// Converts the nested list with the Transform overload chosen by the
 					// compile-time type of ProcedureRequestsList.
-					proceduresRequestsObjectResponseData.ProcedureRequestsList = Transform(ent.ProcedureRequestsList);
+					try
+					{
+						proceduresRequestsObjectResponseData.ProcedureRequestsList = Transform(ent.ProcedureRequestsList);
+					}
+					catch (FaultException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throw CreateRecordConversionException(typeof(ProceduresRequestsObjectResponse),
+							typeof(ProceduresRequestsObjectResponseUpdateDataContract), ent.InternalUID, "converting ProcedureRequestsList", ex);
+					}
 				}
 			
 				// ExecutionCode, ExecutionMessage and VersionNumber are copied with no null
@@ -406,5 +466,32 @@
 			return TransformEntityListToExternalIntegrationDataContractList(ents, TransformToUpdateAttributeGroup);
 		}
 	
+		/// <summary>
+		/// Builds the exception for a failed entity-to-contract step. The message names the record,
+		/// its InternalUID, the target contract and the step; the original exception is kept as the
+		/// inner exception. Callers rethrow a FaultException as it is instead of wrapping it here,
+		/// because it is already meant for the service client.
+		/// </summary>
+		private static InvalidOperationException CreateRecordConversionException(Type sourceType, Type targetType, object internalUID, string failedStep, Exception cause)
+		{
+			string recordId = internalUID != null ? internalUID.ToString() : null;
+			
+			// A missing identifier is stated explicitly rather than leaving a gap in the message.
+			if (string.IsNullOrEmpty(recordId))
+			{
+				recordId = "(none)";
+			}
+			
+			string message = string.Format(
+				"Converting {0} with InternalUID {1} to {2} failed while {3}: {4}",
+				sourceType.Name,
+				recordId,
+				targetType.Name,
+				failedStep,
+				cause.Message);
+			
+			return new InvalidOperationException(message, cause);
+		}
+	
 	}
 }
